When a guardian gains enough experience to level up, the experience bar on the management panel drops to empty at once and fills only to the new level's progress. The player never sees the old level complete, so a big gain can look smaller than a modest one.

On a level-up the bar should run from where it stands to full, then restart empty and fill to the new progress. This should hold for item feeding as well as the other modes, for further gains during the animation, and when the player browses to another guardian midway.

The level-up branches of ApllyEXP and ApllyEXP_Items both set current_Expbar.fillAmount to 0 and give the preview bar the new level's fill. In Update, exp_diff then drains at 0.5 per second while the same amount is added to the real bar. So the stretch between the bar's position and the end of the old level is never drawn. The reset happens in the very call that grants the experience, before any frame can show the old level finishing.

Take a bar standing at 0.4 and a gain that lands at 0.1 of the next level. At present the bar snaps from 0.4 to 0 and creeps up to 0.1 in about 0.2 seconds, which reads as a loss. With the new behaviour it climbs from 0.4 to 1 in about 1.2 seconds, with the preview held full, then restarts at 0 and reaches 0.1 in another 0.2 seconds. The speed matches an ordinary gain, so the two parts look like one movement.

I considered folding everything into exp_diff by storing the rest of the old level plus the new fill and wrapping the bar on reaching 1. That makes one number mean two things, and Update could no longer tell whether a full bar should wrap or simply stop. A separate boolean, levelup_sweep, keeps the meaning of exp_diff intact: it is still fill to be added on the current level, and it only waits while the sweep runs. Storing the missing distance as a second float is also possible, but a bar that already stands at full would give a distance of zero and skip the restart. Testing the bar itself against 1 handles that case on the next frame.

A second gain during the sweep is the awkward case. The branch without a level change computes its difference against the real bar, which at that moment still belongs to the old level. With the bar at 0.8 and a new fill of 0.25, that difference is -0.55, which would leave the bar empty after the restart. So when the sweep ends, Update works out the fill afresh from currentExp_value, currentmaxExp_value and the previous level's cap, and puts it in both exp_diff and the preview. In this example exp_diff becomes 0.25. Update also holds the preview at full on every sweep frame, so whatever such a gain writes to it does not last.

A gain that crosses several levels gets one sweep, not one per level. A full bar takes two seconds at this speed, so repeating it for each level would make a large feed slow to watch. One sweep plus the final fill takes at most about four seconds. A second level-up during the sweep leaves the flag set and still ends on the latest level, because the fill is read only at the end.

Browsing to another guardian needs its own care. Set_GuardianID already clears talk_alpha and exp_diff so that nothing plays on the next guardian, and the sweep flag has to be cleared with them. Otherwise the newly shown guardian's bar would run to full without any gain. The Update summary and the description of exp_diff also need to mention the sweep, since the bar can now move while exp_diff is waiting.

Both entry points need the change. The essence, gold and cash modes call ApllyEXP, while item feeding goes through ApllyEXP_Items with a count, so changing one would leave the modes inconsistent. Neither signature changes, and the experience that is granted is untouched. The counter and stars probably still switch to the new level immediately, ahead of the bar, and I leave that alone since they state the real result.

A test should pin the order of values on the real bar: from 0.4 it rises to 1, returns to 0 and settles near 0.1, allowing one frame of rounding. It should cover both feeding methods, a second gain during the sweep, and a switch of guardian midway that leaves the new bar still. A gain without a level-up should still move straight to its target.

@@ -59,9 +59,15 @@
 	
 	/// <summary>
 	/// Fill still to be added to current_Expbar; Update drains it at 0.5 per second, so a value of
-	/// 0.5 animates for about one second.
+	/// 0.5 animates for about one second. It waits while levelup_sweep is set.
 	/// </summary>
 	public float exp_diff;
+	
+	/// <summary>
+	/// True after a level-up while current_Expbar still runs to the end of the level that was
+	/// left; Update clears it when the bar is full and restarts the bar on the new level.
+	/// </summary>
+	private bool levelup_sweep = false;
 
 	public GuardianEssenceMode EssenceMode;
 	public GuardianGoldMode GoldMode;
@@ -143,6 +149,7 @@
 		
 		// Stops any running bubble fade and bar animation from the previous guardian so they don't
 		// play on the new one.
+		levelup_sweep = false;
 		talk_alpha = 0.0f;
 		exp_diff = 0.0f;
 		
@@ -650,11 +657,11 @@
 			
 			float currentexp_fillamount = (currentExp_value - fromMaxEXP) / (currentmaxExp_value - fromMaxEXP);
 			
-			// On level-up the real bar restarts empty and exp_diff is set to the whole new fill,
-			// so Update sweeps it from 0 up to the preview.
-			current_Expbar.fillAmount = 0.0f;
-
-			preview_Expbar.fillAmount = currentexp_fillamount;
+			// On level-up the real bar first runs on to full, with the preview held full. Update
+			// then restarts it empty and sweeps it from 0 up to the new fill.
+			levelup_sweep = true;
+
+			preview_Expbar.fillAmount = 1.0f;
 			
 			if(currentLev_value >= 6)
 			{
@@ -831,9 +838,10 @@
 			
 			float currentexp_fillamount = (currentExp_value - fromMaxEXP) / (currentmaxExp_value - fromMaxEXP);
 			
-			current_Expbar.fillAmount = 0.0f;
-
-			preview_Expbar.fillAmount = currentexp_fillamount;
+			// The old level is played to its end first, as in ApllyEXP.
+			levelup_sweep = true;
+
+			preview_Expbar.fillAmount = 1.0f;
 			
 			if(currentLev_value >= 6)
 			{
@@ -893,8 +901,8 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame to fade the talk bubble and to grow current_Expbar toward the preview bar
-	/// while exp_diff is positive.
+	/// Runs every frame to fade the talk bubble and to grow current_Expbar toward the preview bar,
+	/// first to full while levelup_sweep is set, then while exp_diff is positive.
 	/// </summary>
 	void Update()
 	{
@@ -916,7 +924,27 @@
 		}
 		
 		//bar animation
-		if(exp_diff > 0.0f)
+		if(levelup_sweep == true)
+		{
+			// Same speed as an ordinary gain, so both parts of a level-up look like one movement.
+			preview_Expbar.fillAmount = 1.0f;
+			current_Expbar.fillAmount += Time.deltaTime * 0.5f;
+			
+			if(current_Expbar.fillAmount >= 1.0f)
+			{
+				levelup_sweep = false;
+				
+				// The fill is worked out again here, so experience gained during the sweep is
+				// included.
+				float fromMaxEXP = GuardianUI.CalcMaxEXP(currentLev_value - 1);
+				
+				exp_diff = (currentExp_value - fromMaxEXP) / (currentmaxExp_value - fromMaxEXP);
+				
+				current_Expbar.fillAmount = 0.0f;
+				preview_Expbar.fillAmount = exp_diff;
+			}
+		}
+		else if(exp_diff > 0.0f)
 		{
 			// Both the bar and the pending amount move by half a unit per second; at 60 frames per
 			// second each step is about 0.0083.
